The sprite cache tests check how loading fails, but never how it recovers. Nothing shows that a cache which failed to load, because it was missing or its defs were broken, loads again once the files are fixed. The `Loaded` flag is only checked after a failure, so a flag stuck at false would still pass. A fish whose frame picture is missing is only covered through the console report, not at the cache level. I want these recovery and partial-damage cases covered, so that a player who runs the extractor or repairs the cache is not left with a dead cache.

Today the first test loads a healthy two-fish cache and checks lookups, frames and the build id. It never looks at `cache.Loaded`. The missing-or-broken test does three things in order. It loads with no cache and expects the "no WEBFISHING cache yet" error. It writes a valid cache and at once truncates the defs file. It expects "cache unreadable: " and asserts `Assert.False(cache.Loaded)`. That final false says little. The flag is never shown to be true at any point, so a property that always returned false would pass every test in the file.

The test also skips a state it clearly passes through. After the first failure, `host.WriteCache` produces a valid cache, but the test never loads it. It goes straight to the truncation. A `SpriteCache` that stays stuck in its failed state after one bad `Load` call would therefore go unnoticed. That is the case that matters in use. The cache object is probably long-lived inside the plugin, and the player fixes the problem by running the extractor and reloading.

I want to tighten that test without loosening anything. After the first failed load I assert that `Loaded` is false. After the valid write I call `Load` on the same instance and expect true, `Loaded` true, and that `Find("trout")` resolves to "wf:lake_trout". Then the truncation and its existing checks run unchanged. The comment there says the load fails on parsing rather than on absence. It stays true, and it now also holds against a cache that was just loaded. The `Loaded` check now proves the flag goes from true back to false.

At the end of the same test I write the cache again with `host.WriteCache` and expect a successful load. This time the cache holds the tuna instead of the trout, so `Find("tuna")` must give "wf:ocean_tuna". `Find("trout")` must give null. The null check matters: it shows the reload replaces the catalog and does not reuse what the earlier successful load left behind. `WriteCache` probably rewrites fishdefs.wf.json each time, since the test already depends on it producing a fresh defs file after the first failure. I take that as given.

I considered asserting that `Error` is cleared after a successful load. Nothing in these lines shows what `Error` holds on success, so pinning it would invent behaviour. I leave `Error` alone and rely on the return value, `Loaded` and `Find`, which the file already exercises.

In the first test I add `Assert.True(cache.Loaded)` right after the successful `Load`. It is a single line. It gives the flag a positive check in the plain healthy case and not only in the recovery case.

A missing frame picture is covered today only through the console. The report test deletes ocean_tuna_0.png, starts the host and matches "cache    2 fish, fishDefHash .*, 1 textures FAILED". That shows the count but not what the cache does for the fish. I add a test that deletes the same picture and works on a `SpriteCache` directly. `Load` must still return true, and `Find("tuna")` must still find the fish, matching the report's comment that the pictureless fish still counts. The trout's frame must still come back 8 pixels wide, as the shiny test says its rows are.

I also assert that `Preload` returns 1. In the first test, `Preload` returns 0 when every picture is present. The report for this exact setup says one texture failed. So `Preload` probably returns the number of textures it could not load. If that inference is wrong, this single line is the one to revisit. It is the most useful check in the new test, because it ties the report's number to the cache itself.

Some example values. In the broken test, the middle load of the valid trout cache currently never happens. With the new lines it returns true, `Loaded` is true and `Find("trout").Id` is "wf:lake_trout". The final reload of a tuna-only cache gives `Find("tuna").Id` of "wf:ocean_tuna" and `Find("trout")` of null. In the new test, the two-fish cache without ocean_tuna_0.png gives `Load` true, `Preload` 1 and a trout frame width of 8. No existing assertion is removed or weakened. The report test stays as it is.

@@ -17,6 +17,7 @@
         var cache = new SpriteCache();
 
         Assert.True(cache.Load(new MappingConfig()));
+        Assert.True(cache.Loaded);
         Assert.Equal(0, cache.Preload());
         Assert.Equal("4242", cache.Catalog.SteamBuildId);
         // Lookup takes the full id, the id without "wf:", the name in any case or one word of it;
@@ -54,14 +55,42 @@
         var cache = new SpriteCache();
         Assert.False(cache.Load(new MappingConfig()));
         Assert.Equal("no WEBFISHING cache yet (run the extractor)", cache.Error);
+        Assert.False(cache.Loaded);
 
         host.WriteCache(PluginHost.Fish("wf:lake_trout", "Rainbow Trout"));
+        // The same cache object recovers once the extractor has written the files.
+        Assert.True(cache.Load(new MappingConfig()));
+        Assert.True(cache.Loaded);
+        Assert.Equal("wf:lake_trout", cache.Find("trout").Id);
+
         // The defs file is truncated after a valid write, so this load fails on parsing rather
         // than on absence.
         File.WriteAllText(Path.Combine(host.CacheDir, "fishdefs.wf.json"), "{ \"Fish\": [ broken");
         Assert.False(cache.Load(new MappingConfig()));
         Assert.StartsWith("cache unreadable: ", cache.Error);
         Assert.False(cache.Loaded);
+
+        // Rewriting the cache makes it loadable again, and the new catalog replaces the old one.
+        host.WriteCache(PluginHost.Fish("wf:ocean_tuna", "Bluefin Tuna"));
+        Assert.True(cache.Load(new MappingConfig()));
+        Assert.True(cache.Loaded);
+        Assert.Equal("wf:ocean_tuna", cache.Find("tuna").Id);
+        Assert.Null(cache.Find("trout"));
+    }
+
+    [Fact]
+    public void AFishWithoutAPictureStillLoadsAndIsFound()
+    {
+        using var host = new PluginHost();
+        host.WriteCache(PluginHost.Fish("wf:lake_trout", "Rainbow Trout"), PluginHost.Fish("wf:ocean_tuna", "Bluefin Tuna"));
+        File.Delete(Path.Combine(host.CacheDir, "fish", "ocean_tuna_0.png"));
+        var cache = new SpriteCache();
+
+        // A missing picture does not fail the load; preloading counts it as one failed texture.
+        Assert.True(cache.Load(new MappingConfig()));
+        Assert.Equal(1, cache.Preload());
+        Assert.Equal("wf:ocean_tuna", cache.Find("tuna").Id);
+        Assert.Equal(8, cache.Frame(cache.Find("trout"), 0).width);
     }
 
     [Fact]
